The tree's check box column only understands a property of type CheckState. If the row object exposes a bool, the box is always drawn empty even when the value is true. Clicking it then throws, because the value cannot be cast to a CheckState. A bool? behaves the same way, and its null value does not read as the mixed state it naturally stands for. The column should show and cycle bool and bool? properties as well. A plain bool should only toggle between two states. A click on a property that holds no check value should leave it alone instead of throwing.

NodeCheckBox reads its value through GetValue and draws a mixed box only when CheckState.Indeterminate.Equals(value), and a ticked box only when CheckState.Checked.Equals(value). Every other value, including a boxed true, falls to the plain flat box. MouseDown fetches the property and casts its value straight to CheckState. So the control is tied to one property type, even though the header comment and the DataPropertyName mechanism present it as a generic column over any public property of the Tag.

The cause is that the same knowledge, what counts as checked, is written twice in two different forms. Draw uses Equals comparisons, which quietly fail for foreign types. MouseDown uses a hard cast, which loudly fails for them. Neither knows about bool. Row models often carry a bool "Selected" or a bool? "Included" rather than a WinForms enum, so supporting those removes the need for wrapper properties.

Take a bool property holding true, with ThreeState set. Today Draw compares true against CheckState.Checked, gets false, and paints an empty box. A click throws InvalidCastException from the unboxing cast. Under the new code the box is painted ticked. A click turns the value into false and raises CheckStateChanged, and the tree redraws. Now take a bool? property holding null, with ThreeState set. Today it draws empty, and the cast of null to a value type throws NullReferenceException. Under the new code it draws the mixed box, and a click makes it false, since Indeterminate goes to Unchecked as it does for CheckState.

I want one reading of the value that both Draw and MouseDown share. A private static ToCheckState takes the PropertyInfo and the value. A CheckState passes through, a bool maps to Checked or Unchecked, and a null maps to Indeterminate only when the declared type is bool?. Anything else, or null in any other property, reads as Unchecked. The PropertyInfo is needed because a bool? holding a value arrives boxed as a plain bool, and a bool? without one arrives as a bare null. Only the declared type tells that null apart from the null of an object-typed property that is simply empty. GetCheckState(node) wraps this for Draw, returning Unchecked when Property yields nothing, just as GetValue's null led to an empty box before.

For writing back, FromCheckState takes the old value and the new state. If the old value was a CheckState, the new state goes back as a CheckState. Otherwise Checked becomes true, Unchecked false and Indeterminate null. Deciding by the old value rather than the declared type keeps one case working that works today: a property declared as object that holds a CheckState. Its unboxing cast succeeds now, and it must keep getting a CheckState back rather than a bool. Reflection's SetValue accepts a boxed bool for a bool? property, and null for it as well, so no extra conversion is needed.

The cycling rule stays the expression it is: Unchecked to Checked, Checked to Indeterminate when three-state, and otherwise to Unchecked. Only what counts as three-state changes. For a CheckState value it is ThreeState, as before. For a bool? it is also ThreeState. For a plain bool it is never three-state, because a bool cannot hold Indeterminate; writing null into a bool property would only store false. So a bool column with ThreeState set still toggles between true and false, which is the only honest behaviour.

An alternative the code itself suggests is to keep the cast and special-case bool with a second branch in MouseDown, and to add a bool comparison in Draw. That repeats the mapping again in two shapes and leaves bool? out. Another is to convert with Convert.ToBoolean or Enum.ToObject. That would accept ints and strings too, and guess at meanings the caller never chose. I prefer naming three supported shapes exactly.

For values outside those shapes, MouseDown now returns early without writing, without raising CheckStateChanged and without redrawing. Before, it threw an InvalidCastException or a NullReferenceException out of the tree's mouse handling. The guard checks that the value is a CheckState, a bool, or null in a bool? property. That is exactly the set ToCheckState gives meaning to. The existing early return for EditEnabled false or a missing property stays in front of it, and CheckStateChanged is still raised before the redraw with node.Path.

The callers in DataRecovery set DataPropertyName to "CheckState", with ThreeState and EditEnabled on. They probably bind to a CheckState property, so their values take the pass-through branch of ToCheckState and the CheckState branch of FromCheckState. The threeState flag is then just ThreeState, and the cycle is identical to today's. Drawing is unchanged for them as well: Indeterminate still paints DrawMixedCheckBox with Checked | Flat, Checked still paints DrawCheckBox with Checked | Flat, and the 13-pixel box keeps its position and its measured width.

Comments need to follow. The file header says the check box cycles a CheckState property, and it should name bool and bool? as well. The summary on CheckStateChanged mentions the node's CheckState, and should speak of the check state whatever type holds it. The MouseDown summary should state the two-state rule for bool and the ignoring of other values. The old note that the property "must hold a CheckState for this cast" becomes false and goes.

A test should pin down several cases. First, a CheckState property with ThreeState still cycles Unchecked, Checked, Indeterminate, Unchecked. Second, a bool property toggles true and false even with ThreeState set, and raises CheckStateChanged each time. Third, a bool? with ThreeState goes false, true, null, false, and without ThreeState goes true, false. Fourth, an int or string property is left untouched, with no event and no exception. Draw's result is hard to observe without a Graphics, but GetCheckState is internal and can be checked directly: true gives Checked, a null bool? gives Indeterminate, and a null object gives Unchecked.

@@ -2,8 +2,8 @@
  * Each node control draws one column of a tree row from a public property of the row's Tag, found
  * by reflection through DataPropertyName. Draw both paints and measures: with a null Graphics it
  * only returns the width, and the tree uses that width to find which control a click hit before
- * calling its MouseDown. The check box cycles a CheckState property on click, the icon scales an
- * Image to the row height, and the text box draws the value as a string.
+ * calling its MouseDown. The check box shows and cycles a CheckState, bool or bool? property on
+ * click, the icon scales an Image to the row height, and the text box draws the value as a string.
  */
 using System;
 using System.Drawing;
@@ -50,7 +50,8 @@
         public bool ThreeState { get; set; }
 
         /// <summary>
-        /// Raised after a click has moved the node's CheckState on.
+        /// Raised after a click has moved the node's check state on, whether a CheckState, bool or
+        /// bool? holds it.
         /// </summary>
         public event EventHandler<TreePathEventArgs> CheckStateChanged;
 
@@ -58,12 +59,12 @@
         {
             if (g != null)
             {
-                object value = GetValue(node);
+                CheckState state = GetCheckState(node);
                 // The 13-pixel box is centred in the row: with RowHeight 16 it starts one pixel
                 // below y.
                 Rectangle box = new Rectangle(x, y + (node.Tree.RowHeight - 13) / 2, 13, 13);
-                if (CheckState.Indeterminate.Equals(value)) ControlPaint.DrawMixedCheckBox(g, box, ButtonState.Checked | ButtonState.Flat);
-                else ControlPaint.DrawCheckBox(g, box, CheckState.Checked.Equals(value) ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
+                if (state == CheckState.Indeterminate) ControlPaint.DrawMixedCheckBox(g, box, ButtonState.Checked | ButtonState.Flat);
+                else ControlPaint.DrawCheckBox(g, box, state == CheckState.Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
             }
             // The width is 13 even when only measuring, so the hit test can find a click on the
             // box.
@@ -72,19 +73,56 @@
 
         /// <summary>
         /// Unchecked becomes Checked, Checked becomes Indeterminate (ThreeState) or Unchecked, and
-        /// Indeterminate becomes Unchecked.
+        /// Indeterminate becomes Unchecked. A bool only toggles between true and false, since it
+        /// cannot hold Indeterminate; a bool? holds it as null. Any other value is left alone.
         /// </summary>
         internal override void MouseDown(TreeNodeAdv node)
         {
             PropertyInfo property = Property(node);
             if (!EditEnabled || property == null) return;
-            // The property must hold a CheckState for this cast.
-            CheckState state = (CheckState)property.GetValue(node.Tag, null);
-            state = state == CheckState.Unchecked ? CheckState.Checked : state == CheckState.Checked && ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
-            property.SetValue(node.Tag, state, null);
+            object value = property.GetValue(node.Tag, null);
+            // Only a bool? can hold the third state among the bool types.
+            bool nullable = property.PropertyType == typeof(bool?);
+            // Any other value, or null in a property that is not a bool?, is left as it is.
+            if (!(value is CheckState) && !(value is bool) && !(value == null && nullable)) return;
+            bool threeState = ThreeState && (value is CheckState || nullable);
+            CheckState state = ToCheckState(property, value);
+            state = state == CheckState.Unchecked ? CheckState.Checked : state == CheckState.Checked && threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+            property.SetValue(node.Tag, FromCheckState(value, state), null);
             // Raised before the redraw, with the node's path from the top level down.
             if (CheckStateChanged != null) CheckStateChanged(this, new TreePathEventArgs(node.Path));
             node.Tree.Redraw();
+        }
+
+        /// <summary>
+        /// The check state the node's property holds, read the same way Draw and MouseDown read it.
+        /// </summary>
+        internal CheckState GetCheckState(TreeNodeAdv node)
+        {
+            PropertyInfo property = Property(node);
+            return property == null ? CheckState.Unchecked : ToCheckState(property, property.GetValue(node.Tag, null));
+        }
+
+        /// <summary>
+        /// A CheckState stands as it is, true is Checked and false Unchecked, a null bool? is
+        /// Indeterminate, and any other value, null included, is Unchecked.
+        /// </summary>
+        private static CheckState ToCheckState(PropertyInfo property, object value)
+        {
+            if (value is CheckState) return (CheckState)value;
+            // A bool? that has a value arrives boxed as a plain bool.
+            if (value is bool) return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            return value == null && property.PropertyType == typeof(bool?) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The state in the form the property held before: a CheckState stays a CheckState, and
+        /// for the bool types Checked is true, Unchecked false and Indeterminate null.
+        /// </summary>
+        private static object FromCheckState(object old, CheckState state)
+        {
+            if (old is CheckState) return state;
+            return state == CheckState.Indeterminate ? (object)null : state == CheckState.Checked;
         }
     }
 
